Choosing to close or relaunch from the launch error dialog with log sending on freezes the whole window until the crash report is done. The UI thread is blocked, so the dialog stops painting and looks hung, and a report that needs that same thread to finish can never finish. We want the dialog to stay responsive while the report goes out, with a steady wait cursor and both buttons unavailable, so the choice cannot be made twice. The dialog must still close, and the close or restart request still go out, only after the report succeeds or fails.

The trouble sits in CloseDialog. When IsSendLogsEnabled is true it starts SendFeedbackAsync, then calls GetAwaiter().GetResult() on the task of a TaskCompletionSource. Both command handlers call it directly, so that wait happens on the UI thread. For the whole length of the upload no input is handled and nothing repaints, on a dialog whose only purpose is to tell someone that the app has already failed once.

There is a worse case than a slow upload. The wait ends only when the status callback receives Success or Error. SendFeedbackAsync is started from the UI thread, so if the service awaits anything internally without leaving that context, or raises its callback through the dispatcher, the continuation is queued to the very thread that is parked in GetResult. Neither side can then move. Whether the service does this today still has to be checked, but this class should not depend on the answer.

The cursor handling only makes sense with a frozen thread. Mouse.SetCursor changes the cursor at that moment, and WPF is free to replace it at the next cursor update, typically when the mouse moves. Nothing moves while the thread is blocked, so it appears to work. Once the dialog is live, the wait cursor would vanish at the first mouse move. The code saves Mouse.OverrideCursor, so the matching approach is to assign Mouse.OverrideCursor and later put the saved value back, which is normally null and means no override.

So I want the closing path to be asynchronous from end to end. CloseDialog becomes CloseDialogAsync and awaits the report, the two Execute methods await it, and the command lambdas become async. Building the form and translating the callback into a task moves to SendCrashFeedbackAsync, which leaves the closing method with just the order of steps: show that sending is under way, wait, restore, close.

I considered pushing the existing blocking code onto a worker with Task.Run. That would free the UI thread, but it would also start the feedback service from a different thread than it gets now, and Close and the cursor calls would have to be marshalled back. Awaiting the TaskCompletionSource that is already there keeps the service call on the UI thread. Because I do not use ConfigureAwait(false), the continuation returns to the dispatcher, where touching the window is legal even if the callback arrives on another thread.

I also considered closing the dialog first and sending afterwards. That contradicts the ordering the comments here insist on: the close or restart event must wait for the report, because whoever receives it probably ends the process. The order therefore stays as track, send, close, publish.

A responsive dialog brings a new problem, since its buttons can be pressed again during the upload. Under the blocking code a second press could not be handled until the first had run to the end. Under the new code a click on relaunch while a close is pending would send a second report and publish a second, contradictory event. I add IsSendingFeedback, and both commands take CanLeaveDialog as their can-execute check. The property's setter calls RaiseCanExecuteChanged on both commands when the value changes, so the bound buttons grey out and come back without any work in the view.

The Execute methods also test CanLeaveDialog themselves before recording the click. Calling Execute on a Prism command from code does not necessarily consult CanExecute, and a click that is going to be ignored should not turn up in analytics either. The check ignores its parameter, because WPF can query a command before its parameter is bound, and a null view is harmless there.

Failure needs care. Today, if SendFeedbackAsync throws straight away, the exception leaves the command, the dialog stays open, no event is published, and the line that restores the cursor is skipped. With an application-wide override cursor, skipping that would be much more noticeable, so the reset of both the flag and the cursor goes in a finally block. The exception still prevents Close and Publish. It leaves through an async void lambda, so it surfaces on the dispatcher rather than out of the click call, and both buttons are usable again.

Take a first example: IsSendLogsEnabled is true and the service posts Success to the dispatcher two seconds after the click. Under the present lines the thread is held in GetResult, the posted callback never runs, and the dialog hangs for good. Under the new lines the command returns at the await, IsSendingFeedback is true and both commands report false from CanExecute. The callback then runs and completes the task with true, the cursor and flag are reset, the dialog closes and CloseApplicationEvent is published. With Error the task result is false and the same steps follow, since neither version acts on the result.

Take a second example: IsSendLogsEnabled is false. The present code skips the report, closes the dialog and publishes, all inside the click. In the new code CloseDialogAsync never reaches an await, so it returns an already completed task and the caller carries straight on: same order, same call stack, and IsSendingFeedback never changes. The same order and call stack hold when a fake service invokes its callback with Success before SendFeedbackAsync returns, though IsSendingFeedback then turns true and back to false within the click, so synchronous tests of the commands should probably still pass.

One thing becomes possible that was not before: the user can dismiss the window by its title bar while the report is in flight. The pending continuation will then call Close on a view that is already closed. A WPF window accepts that quietly, and IErrorDialogView is probably implemented by one, but it is worth confirming. I deliberately leave the wait without a time limit. A service that never reports a final status still never completes, as today, but the window now stays alive, and cutting off a slow log upload would be a separate decision.

For the rest of the program little changes. The app builds this view model from the analytics, event, feedback and registry services and passes it to LaunchErrorDialogView, and the constructor keeps that signature. The command properties keep their names and types. The form's contents stay exactly the same, as does the rule that only Success and Error finish the wait, with TrySetResult absorbing a repeated final status.

Tests should use a fake feedback service that captures the callback. After executing the close command with sending on, they should assert that neither Close nor the event has happened and that both commands refuse to execute, then pass a non-final status if the enum has one and see no change. Passing Success should give exactly one Close followed by one CloseApplicationEvent, and Error should do the same. Further cases are the relaunch command, a second Execute during sending that records no click and sends nothing, and a throwing service that leaves the commands enabled and the override cursor restored. These need an STA thread with a dispatcher context because of the cursor calls and the resumed await.

@@ -3,8 +3,9 @@
  * records a view in analytics and reads the user's send-logs choice from the current user's
  * settings registry key, defaulting to on. On unload it writes the choice back. Either button
  * records a click event and then closes the dialog. When the choice is on, closing first sends a
- * crash feedback report with logs attached. Only after that does it publish the close or restart
- * event, so the app does not shut down before the report has finished.
+ * crash feedback report with logs attached; the dialog stays responsive meanwhile, with both
+ * buttons disabled. Only after that does it publish the close or restart event, so neither button
+ * shuts the app down before the report has finished.
  */
 using IXVEVO.Omen.Application.Foreground.App.Events;
 using IXVEVO.Omen.Core.Analytics;
@@ -37,6 +38,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IFeedbackService _feedbackService;
         private readonly IRegistryService _registryService;
+        private bool _isSendingFeedback;
         private bool _isSendLogsEnabled;
 
         internal LaunchErrorDialogViewModel(IAnalyticsService analyticsService, IEventAggregator eventAggregator, IFeedbackService feedbackService, IRegistryService registryService)
@@ -46,20 +48,20 @@
             _feedbackService = feedbackService;
             _registryService = registryService;
 
-            CloseApplicationCommand = new DelegateCommand<IErrorDialogView>(dialogWindow =>
-            {
-                ExecuteCloseApplication(dialogWindow);
-            });
+            CloseApplicationCommand = new DelegateCommand<IErrorDialogView>(async dialogWindow =>
+            {
+                await ExecuteCloseApplicationAsync(dialogWindow);
+            }, CanLeaveDialog);
 
             LoadedCommand = new DelegateCommand(() =>
             {
                 ExecuteLoaded();
             });
 
-            RestartApplicationCommand = new DelegateCommand<IErrorDialogView>(dialogWindow =>
-            {
-                ExecuteRestartApplication(dialogWindow);
-            });
+            RestartApplicationCommand = new DelegateCommand<IErrorDialogView>(async dialogWindow =>
+            {
+                await ExecuteRestartApplicationAsync(dialogWindow);
+            }, CanLeaveDialog);
 
             UnloadedCommand = new DelegateCommand(() =>
             {
@@ -68,6 +70,23 @@
         }
 
         public DelegateCommand<IErrorDialogView> CloseApplicationCommand { get; }
+
+        /// <summary>
+        /// True from the moment a crash report starts going out until the feedback service has
+        /// reported success or an error. Both buttons are disabled while it is true.
+        /// </summary>
+        public bool IsSendingFeedback
+        {
+            get => _isSendingFeedback;
+            private set
+            {
+                if (SetProperty(ref _isSendingFeedback, value))
+                {
+                    CloseApplicationCommand.RaiseCanExecuteChanged();
+                    RestartApplicationCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool IsSendLogsEnabled
         {
@@ -84,51 +103,83 @@
 
         public ICommand UnloadedCommand { get; }
 
-        private void CloseDialog(IErrorDialogView errorDialogView)
-        {
-            // Blocks the UI thread until sending ends, whether or not it succeeded.
+        /// <summary>
+        /// Neither button may be used while a report is going out, so a choice is made only once.
+        /// </summary>
+        private bool CanLeaveDialog(IErrorDialogView errorDialogView)
+        {
+            return !IsSendingFeedback;
+        }
+
+        private async Task CloseDialogAsync(IErrorDialogView errorDialogView)
+        {
             if (IsSendLogsEnabled)
             {
                 // The current override cursor is saved so it can be put back after the wait cursor
-                // shown while sending.
+                // shown while sending. The override is needed because the dialog keeps handling
+                // mouse moves, which would replace a cursor that was only set once.
                 var cursor = Mouse.OverrideCursor;
-                Mouse.SetCursor(Cursors.Wait);
-                var feedbackServiceTaskCompletionSource = new TaskCompletionSource<bool>();
-                _feedbackService.SendFeedbackAsync(new FeedbackForm
-                {
-                    AttachLogs = true,
-                    Comment = "OMEN App Crash",
-                    Email = "crash@feedback.example",
-                    Name = "OMEN App Crash",
-                    Subject = "[Crash]",
-                    Type = FeedbackType.feedback,
-                    Version = Assembly.GetExecutingAssembly().GetName().Version.ToString()
-                },
-                    (feedbackStatus) =>
+                Mouse.OverrideCursor = Cursors.Wait;
+                IsSendingFeedback = true;
+
+                try
+                {
+                    // Awaiting keeps the dialog open and the close or restart event unpublished
+                    // until the report has finished, whether or not it succeeded, without blocking
+                    // the UI thread.
+                    await SendCrashFeedbackAsync();
+                }
+                finally
+                {
+                    IsSendingFeedback = false;
+                    Mouse.OverrideCursor = cursor;
+                }
+            }
+
+            errorDialogView.Close();
+        }
+
+        /// <summary>
+        /// Starts sending the crash report. The task completes once the feedback service reports a
+        /// final status, with true for success and false for an error.
+        /// </summary>
+        private Task<bool> SendCrashFeedbackAsync()
+        {
+            var feedbackServiceTaskCompletionSource = new TaskCompletionSource<bool>();
+            _feedbackService.SendFeedbackAsync(new FeedbackForm
+            {
+                AttachLogs = true,
+                Comment = "OMEN App Crash",
+                Email = "crash@feedback.example",
+                Name = "OMEN App Crash",
+                Subject = "[Crash]",
+                Type = FeedbackType.feedback,
+                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString()
+            },
+                (feedbackStatus) =>
+                {
+                    // The callback may report other statuses while sending; only Success or Error
+                    // finish the wait, and TrySetResult keeps a repeated final report from
+                    // throwing.
+                    if (feedbackStatus == FeedbackStatus.Success || feedbackStatus == FeedbackStatus.Error)
                     {
-                        // The callback may report other statuses while sending; only Success or
-                        // Error finish the wait, and TrySetResult keeps a repeated final report
-                        // from throwing.
-                        if (feedbackStatus == FeedbackStatus.Success || feedbackStatus == FeedbackStatus.Error)
-                        {
-                            feedbackServiceTaskCompletionSource.TrySetResult(feedbackStatus == FeedbackStatus.Success);
-                        }
-                    });
-
-                // Waiting synchronously keeps the dialog open and the close or restart event
-                // unpublished until the report has finished.
-                feedbackServiceTaskCompletionSource.Task.GetAwaiter().GetResult();
-                Mouse.SetCursor(cursor);
-            }
-
-            errorDialogView.Close();
-        }
-
-        private void ExecuteCloseApplication(IErrorDialogView errorDialogView)
-        {
+                        feedbackServiceTaskCompletionSource.TrySetResult(feedbackStatus == FeedbackStatus.Success);
+                    }
+                });
+
+            return feedbackServiceTaskCompletionSource.Task;
+        }
+
+        private async Task ExecuteCloseApplicationAsync(IErrorDialogView errorDialogView)
+        {
+            if (!CanLeaveDialog(errorDialogView))
+            {
+                return;
+            }
+
             TrackButtonClickEvent(Analytic.Event.Action.CloseClicked);
-            CloseDialog(errorDialogView);
-            // Published after CloseDialog returns, so any log upload has completed before the
+            await CloseDialogAsync(errorDialogView);
+            // Published after CloseDialogAsync completes, so any log upload has finished before the
             // application is asked to close.
             _eventAggregator.Publish<CloseApplicationEvent>();
         }
@@ -146,10 +197,15 @@
             }
         }
 
-        private void ExecuteRestartApplication(IErrorDialogView errorDialogView)
-        {
+        private async Task ExecuteRestartApplicationAsync(IErrorDialogView errorDialogView)
+        {
+            if (!CanLeaveDialog(errorDialogView))
+            {
+                return;
+            }
+
             TrackButtonClickEvent(Analytic.Event.Action.RelaunchClicked);
-            CloseDialog(errorDialogView);
+            await CloseDialogAsync(errorDialogView);
             _eventAggregator.Publish<RestartApplicationEvent>();
         }
 
